In the hero reuse list, a player cannot tell that the selection is full until a tap on another hero brings up the limit message. Until then, every unpicked row looks as available as before. Rows that cannot be picked because the limit of ten is reached should show their gem cost faded. They should return to normal as soon as a pick is removed, without the list having to be reopened or scrolled. Heroes already picked must keep their normal look, since they can still be tapped off. The limit itself, the message and the toggling stay as they are.

The row knows about the limit in one place only, inside OnClick_Item. When the hero is not in the selection and GetReuseSelectHeroCount() is at least 10, it shows the TotalBattle.HeroReuseMaxCount message and returns. The drawing side never asks that question. At the end of UpdateInfo the row only checks IsReuseSelectedHero and switches m_Select on or off, so an unpicked row looks the same whether two heroes are chosen or ten.

There is a second half to the problem. After a successful toggle, OnClick_Item calls UpdateInfo() on the clicked row and nothing else. That is enough for a mark that belongs to a single hero, but being full is a property of the whole selection. The tap that brings the count to ten changes what every other unpicked row should look like, and so does the tap that brings it back to nine. Drawing the blocked state in UpdateInfo alone would therefore leave the other rows out of date until something else redraws them.

For the look I use the gem cost label, because the row already holds it and a new serialized object would be null in the existing prefab until someone wires it up. NGUI widgets expose alpha, so I keep the label's own alpha from Awake in m_CostAlpha and multiply it by 0.4 while the row is blocked. Remembering the prefab's value means that a label designed to be slightly transparent returns to exactly that, not to a forced 1. The field starts at 1, so a redraw that happened before Awake would still give a readable label.

To reach the other rows I add a private static event, which each row joins in Awake and leaves in OnDestroy. Polling the count every frame would also work, but it does work for every row when nothing has changed, and it adds an Update method to a subclass of cUIScrollListBase whose own frame handling I would have to check first. Asking the panel to refresh everything would spread the change to another file. UIPanel_TotalBattleHeroReuse does assign heroInfo and call UpdateInfo() on its items, so redraws that start from the panel pick up the new state too. The event covers the taps that start here.

The handler should not run the whole of UpdateInfo on every row, since the icon and the cost figure do not depend on the selection. I move the mark into UpdateSelectState, put the fade beside it, and let both UpdateInfo and the event handler call it. The clicked row still gets its full UpdateInfo() and then passes through the handler once more, which merely sets the same values again. The limit becomes MAX_REUSE_SELECT_COUNT behind IsReuseSelectionFull, used by both the click check and the drawing, so the fade and the refusal cannot disagree about the number.

Take a label whose alpha is 1 and a selection of nine heroes. The player taps a tenth. With the present lines the tapped row gets its mark and an unpicked neighbour keeps alpha 1, although a tap on it now only brings up the message. With the new lines the tapped row has its mark and alpha 1, while the neighbour drops to 0.4. If the player then taps one of the ten again, the count is nine, the event fires, and the neighbour goes back to 1. The row just removed also shows 1, with its mark off.

Two cases need care. A picked row must not fade even though the selection is full, because tapping it is the very way to make room, so blocked requires that the hero is not selected. A row that is awake but has no hero yet could now be reached by somebody else's tap, which could not happen before. The handler returns early when heroInfo is null, so that the manager is never asked about a missing hero. HeroInfo is probably a class, so the comparison should be valid.

The subscription's lifetime matters because a static event outlives the panel. Without the removal in OnDestroy, a destroyed row would stay referenced and would be called on the next tap, after its fields have been set to null. Rows that are merely deactivated stay subscribed, which is what I want: a row hidden by scrolling is already correct if it is shown again with the same hero. The refused tap at the limit returns before the event is raised, as nothing has changed.

A test should pin down the crossing in both directions: from nine to ten, every unpicked row fades and all ten picked rows do not; from ten to nine, all labels have their starting alpha again. It should include a label whose starting alpha is 0.5, which ought to go to 0.2 and back. It should also check that a tap on a faded row still shows the message and leaves the count at ten, and that tapping in a newly opened list after the old one is destroyed raises no exception. One thing remains to be checked: if some other code clears the manager's selection, it needs to redraw the rows itself, just as it already must for the mark.

@@ -1,8 +1,9 @@
 /*
  * A scroll-list row for picking heroes to reuse in this battle mode. On wake it spawns a hero icon
  * from a prefab. Each redraw shows a gem cost looked up by how many times the hero has been used,
- * plus a mark when the hero is in the manager's reuse selection. A click toggles the hero in that
- * selection and redraws the row.
+ * plus a mark when the hero is in the manager's reuse selection. The cost is faded on rows that cannot
+ * be picked because the selection is full. A click toggles the hero in that selection, redraws the row
+ * and lets the other rows refresh their mark and fade.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     [SerializeField] UIHero_Icon m_HeroIcon = null;
     [SerializeField] GameObject m_Select = null;
     [SerializeField] UILabel m_Label_GemCost = null;
+
+    // Upper limit of heroes in the reuse selection.
+    const int MAX_REUSE_SELECT_COUNT = 10;
+    // Share of the cost label's own alpha that remains while the row cannot be picked.
+    const float BLOCKED_ALPHA_RATE = 0.4f;
+
+    // Raised after a click has changed the reuse selection, so that the other rows can follow.
+    static event System.Action s_OnReuseSelectionChanged;
+
+    float m_CostAlpha = 1f;
     
     public HeroInfo heroInfo {
         get { return m_HeroIcon.heroInfo; }
@@ -19,6 +30,7 @@
 
     public override void OnDestroy() {
         base.OnDestroy();
+        s_OnReuseSelectionChanged -= OnReuseSelectionChanged;
         m_PrefabHeroIcon = null;
         m_HeroIcon = null;
         m_Select = null;
@@ -26,6 +38,9 @@
     }
 
     void Awake() {
+        m_CostAlpha = m_Label_GemCost.alpha;
+        s_OnReuseSelectionChanged += OnReuseSelectionChanged;
+
         // The icon found on the spawned prefab replaces the serialized m_HeroIcon; if AddChild
         // returns null, the serialized reference is kept.
         var ins = NGUITools.AddChild(gameObject, m_PrefabHeroIcon);
@@ -49,12 +64,28 @@
             m_Label_GemCost.text = TotalBattleManager.MAX_HERO_REUSE_GEM_COST.ToString();
         }
 
-        if(TotalBattleManager.instance.IsReuseSelectedHero(heroInfo)) {
-            m_Select.SetActive(true);
-        }
-        else {
-            m_Select.SetActive(false);
-        }
+        UpdateSelectState();
+    }
+
+    // Redraws only what depends on the reuse selection: the mark and the fade of the cost.
+    void UpdateSelectState() {
+        bool selected = TotalBattleManager.instance.IsReuseSelectedHero(heroInfo);
+        m_Select.SetActive(selected);
+
+        // A picked row never fades, because a click on it still removes the hero.
+        bool blocked = !selected && IsReuseSelectionFull();
+        m_Label_GemCost.alpha = blocked ? m_CostAlpha * BLOCKED_ALPHA_RATE : m_CostAlpha;
+    }
+
+    void OnReuseSelectionChanged() {
+        // A row without a hero has nothing to show yet.
+        if(heroInfo == null) return;
+
+        UpdateSelectState();
+    }
+
+    static bool IsReuseSelectionFull() {
+        return TotalBattleManager.instance.GetReuseSelectHeroCount() >= MAX_REUSE_SELECT_COUNT;
     }
 
     void OnClick_Item() {
@@ -62,8 +93,8 @@
         if(!UITouchBlocker.TryLock(0.4f)) return;
 
         if(!TotalBattleManager.instance.IsReuseSelectedHero(heroInfo)) {
-            // 최대 10개
-            if(TotalBattleManager.instance.GetReuseSelectHeroCount() >= 10) {
+            // 최대 개수 제한
+            if(IsReuseSelectionFull()) {
                 PanelRoot.Show<UIPanel_Message_Confirm>().ShowLocaleString("TotalBattle.HeroReuseMaxCount");
                 return;
             }
@@ -74,5 +105,9 @@
         }
 
         UpdateInfo();
+
+        if(s_OnReuseSelectionChanged != null) {
+            s_OnReuseSelectionChanged();
+        }
     }
 }
